The wind-acceleration state in the player vehicle is two fields, an active flag and the index of the followed NPC, that must always change together. In UpdateWinAccelStatus the code that switches the state off is written out twice, once in the stop or no-gas branch and once when the NPC falls out of range. The code that switches it on is written inline as well. Any future change to how the state is entered or left has to be repeated in each copy. I want each transition written in one place, with behaviour and buffer calls exactly as they are today.

Wind acceleration is tracked by mBWindAccelStatus and mWindAccelNPCIndex. The NPCIndex getter returns the index only while the flag is set, and both fields are meant to stay paired. The comment on the fields says they are set and cleared together in UpdateWinAccelStatus. That method has three writes to the pair. On activation it sets the flag to true, stores npcIndex and calls BufferMgr.ActiveBuffer for EBT_WINDACCEL. The other two writes are identical three-line deactivation blocks: flag false, index -1, BufferMgr.DeActiveBuffer for EBT_WINDACCEL. One sits in the early stop branch and one in the trailing else-if. Each is guarded by a check that the flag is currently set.

That duplication is where drift could start. If someone later adds a side effect when following stops, for example resetting AdditionalAccel or a curve timer, it is easy to update one copy and miss the other. Also, the "only if active" guard is written into each caller's condition instead of belonging to the transition itself. So I want two small private methods, StartWindAccel and StopWindAccel. StopWindAccel owns the "only if currently active" check, so it never deactivates the buffer twice. Both methods go next to the fields and properties they manage, just before AdditionalAccel, rather than after UpdateWinAccelStatus.

With the guard inside StopWindAccel, the callers become simpler. In the stop branch, the condition "playerChannel == npcChannel && mBWindAccelStatus" reduces to a lane check followed by StopWindAccel(), and the branch still returns afterwards. In the tail, "else if (mBWindAccelStatus)" becomes a plain else that calls StopWindAccel(). Both forms are equivalent. A false flag used to skip the block, and now the method returns at once, so no buffer call happens and neither field is touched. The comment above the stop branch stays correct: state is still cleared only for an NPC in the player's lane while acceleration is active.

I considered one combined method taking a bool, and I reject it. Activation needs the npc for the buffer position and the npcIndex to store, deactivation needs neither, and a bool argument would make the calls harder to read. I also considered tightening the NPCIndex getter to return the stored index directly, since the index is -1 whenever the flag is off. I leave it alone. Other parts of this partial class may write these fields, and that still has to be checked. The getter's guard is cheap protection against that.

StartWindAccel keeps the existing behaviour of activating the buffer on every qualifying call, not just on the change from off to on. That is probably deliberate, because it refreshes the position to the current NPC's selfTransform. The inline note saying so stays at the call site and is also repeated in the method summary. The irItemRaceManager.Instance check stays at the call site too. It is a condition of this update path, not of entering the state in general.

The fields' comment must change. It should say that within this file the pair is changed only through the two helpers, because "in UpdateWinAccelStatus" will no longer describe where the writes happen.

Two examples. First, an NPC in the player's lane 50 ahead and 0.5 higher, no irItemRaceManager, while the flag is already true. Today the flag stays true, the index is set to npcIndex and ActiveBuffer is called. With the helper, the same three things happen through StartWindAccel. Second, an NPC in another lane while the flag is true and the index is 4. Today the else-if clears the flag, sets the index to -1 and deactivates the buffer. Now the else calls StopWindAccel with the same result. If the flag is false in that second case, neither version does anything.

A test should cover both stop routes and check that DeActiveBuffer runs at most once. It should cover a stop request for an NPC in the player's lane while active, which clears the state. It should cover a stop request for an NPC in a different lane, which leaves the state untouched. It should cover repeated out-of-range calls after the state is already off, which cause no further deactivation. Callers outside the class see no change, because both helpers are private, and WinAccelStatus and NPCIndex report exactly what they report now.

@@ -182,7 +182,8 @@
     }
 
     /// <summary>
-    /// Set and cleared together with mWindAccelNPCIndex in UpdateWinAccelStatus. An index of -1
+    /// Set and cleared together with mWindAccelNPCIndex. Within this file the pair changes only
+    /// through StartWindAccel and StopWindAccel, so the two cannot drift apart. An index of -1
     /// means no NPC is being followed.
     /// </summary>
     bool mBWindAccelStatus = false;
@@ -207,6 +208,33 @@
             }
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Starts following the given NPC for wind acceleration. The buffer is activated on every
+    /// call, not only on the change from inactive to active.
+    /// </summary>
+    private void StartWindAccel(ssNPCVehicle npc, int npcIndex)
+    {
+        mBWindAccelStatus = true;
+        mWindAccelNPCIndex = npcIndex;
+        BufferMgr.ActiveBuffer(EBufferType.EBT_WINDACCEL, this, npc.selfTransform.position, true, false, -1f, false, 0f, EBufferTriggerType.Normal);
+    }
+
+    /// <summary>
+    /// Clears the wind-acceleration state and deactivates its buffer. Does nothing while wind
+    /// acceleration is already off, so the buffer is never deactivated twice.
+    /// </summary>
+    private void StopWindAccel()
+    {
+        if (!mBWindAccelStatus)
+        {
+            return;
+        }
+
+        mBWindAccelStatus = false;
+        mWindAccelNPCIndex = -1;
+        BufferMgr.DeActiveBuffer(EBufferType.EBT_WINDACCEL);
     }
 
     float AdditionalAccel = 0.0f;
@@ -1308,11 +1336,9 @@
         // then returns without any chance of activation.
         if (bTestStopWinAccel || !HasGas || ssGameWorld.Instance.EndByStationCondition)
         {
-            if (playerChannel == npcChannel && mBWindAccelStatus)
+            if (playerChannel == npcChannel)
             {
-                mBWindAccelStatus = false;
-                mWindAccelNPCIndex = -1;
-                BufferMgr.DeActiveBuffer(EBufferType.EBT_WINDACCEL);
+                StopWindAccel();
             }
             return;
         }
@@ -1326,17 +1352,13 @@
             // state is left as it is.
             if (!irItemRaceManager.Instance)
             {
-                mBWindAccelStatus = true;
-                mWindAccelNPCIndex = npcIndex;
                 // Issued on every qualifying call, not only on the change from inactive to active.
-                BufferMgr.ActiveBuffer(EBufferType.EBT_WINDACCEL, this, npc.selfTransform.position, true, false, -1f, false, 0f, EBufferTriggerType.Normal);
+                StartWindAccel(npc, npcIndex);
             }
         }
-        else if (mBWindAccelStatus)
-        {
-            mBWindAccelStatus = false;
-            mWindAccelNPCIndex = -1;
-            BufferMgr.DeActiveBuffer(EBufferType.EBT_WINDACCEL);
+        else
+        {
+            StopWindAccel();
         }
     }
 
